Removing overrides in the override dialog is one-way. When an entry is removed, its row disappears from the list at once. A user who removes the wrong item can only cancel the whole dialog and lose every other removal made there. The dialog also never shows what is about to be removed, and Remove stays enabled with nothing selected.

Wanted:
- Removed entries stay visible and clearly marked as pending until OK.
- Any pending entry can be taken back before confirming.
- The dialog states how many overrides OK will drop.
- The buttons only act when they apply to the selection.

Today the dialog fills a ListView with the other items linked to Item, keeping each item in its row's Tag. btnRemove_Click walks the selected rows, adds each tagged item to _removedItems and calls row.Remove(). Nothing is written until btnOK_Click. That handler calls _item.RemoveOverride for every entry in _removedItems and asks the owning CustomTree to redraw the other item's node.

Deferring the writes is sound, and Cancel really does discard everything. What is weak is the user's view of the pending state. Once a row is removed it is gone from the screen. Nothing else in the form lists _removedItems, so the user cannot see what OK is about to do and cannot undo a single mistaken removal. The only way out is Cancel, which throws away the removals the user did want.

Removal is destructive on the model side: it drops the override from both items once OK runs. So this is the point where a review step matters most.

I want rows to stay in the list when they are removed and to look different while pending. A Restore button should undo the marking for the selected rows. A small status line under the list should say how many of the listed items OK will remove.

I considered a second ListView for pending removals, with entries moving between the two. It doubles the layout work and makes the user hunt for the row they just acted on. It also changes the order they see.

Marking rows in place keeps every row where it was. The only thing that flips is how a row looks. Tag already holds the item, so I can tell whether a row is pending by checking _removedItems.Contains on the tagged item. That avoids adding a second store of state that could drift from the list that btnOK_Click actually applies. _removedItems stays the single source of truth, and btnOK_Click can stay as it is. Only its comment needs to say that it applies the removals still pending.

For the look, a pending row gets SystemColors.GrayText as its fore colour and a strikeout version of the list's font. Restoring sets the row back to listItems.ForeColor and listItems.Font. UseItemStyleForSubItems is left at its default, so the Type column follows the row's style without extra work.

The strikeout font is a GDI object, so it has to be disposed. The form has no Dispose override today, so I add one. It calls base.Dispose first, so the ListView is gone before the font it may still reference. Then it disposes _strikeFont if Load ever created it. The font is built in Load from listItems.Font, so it matches whatever font the list actually ends up with.

Keeping rows in place creates one edge case that did not exist before. Previously a removed row left the list, so it could never be selected and removed twice. Now a pending row is still selectable. If Remove blindly added it again, _removedItems would hold the item twice, and btnOK_Click would call RemoveOverride twice for the same pair. btnRemove_Click therefore only adds an item that is not already present.

Restore is symmetric. List.Remove returns whether something was removed, and only then is the row's style reset. A selection that mixes pending and non-pending rows is handled naturally: Remove touches only the non-pending rows, and Restore only the pending ones.

Button state comes from one helper, UpdateRemovalState, which runs in four places:
- at the end of Load,
- after Remove,
- after Restore,
- on the ListView's SelectedIndexChanged.

It scans the selected rows. btnRemove is enabled if any selected row is not pending, and btnRestore if any selected row is pending. With no selection both are disabled, which also fixes the dead Remove button. The same helper sets lblPending. With an empty _removedItems the label is blank. Otherwise it reads "{0} of {1} item(s) will be removed when you click OK.", with the pending count and listItems.Items.Count.

Here is an example where Item b has ItemsThatOverride holding a and c. Under the present code, selecting a and clicking Remove leaves only c in the list, with _removedItems = [a]. If the user meant c, the only fix is Cancel and starting again.

Under the new code the same click leaves both rows visible, with a greyed and struck through. _removedItems is still [a]. The status line reads "1 of 2 item(s) will be removed when you click OK." With a still selected, Remove is disabled and Restore is enabled. Clicking Restore empties _removedItems, resets the row and blanks the label, so OK then calls RemoveOverride for nothing.

Layout needs room for the status line and the new button:
- lblPending goes at (12, 214), just under the list, which ends at y 208.
- The button row moves from y 218 to y 236.
- btnRestore sits beside Remove at x 93.
- The client height grows from 253 to 271.
- Tab order becomes Remove, Restore, OK, Cancel, so OK and Cancel move to TabIndex 4 and 5 and the label takes 6.

AcceptButton, CancelButton and the DialogResult values stay as they are, so ShowDialog results for callers are unchanged. The form's title and lblItems texts set in Load stay the same. The comment at the top of the file says Remove only moves entries out of the list, which will no longer be true, so I reword it to describe the pending marking and Restore.

Callers only construct the dialog, set Item and ShowType, and show it. None of that surface changes, and the dialog still applies exactly the removals that are pending when OK is pressed. Existing tests that drive it with Item = b and ShowType target should behave as before.

A test worth adding would mark an entry, restore it and confirm OK. Item's overrides should be untouched afterwards. A second test would remove the same entry twice before OK and check that RemoveOverride sees it once. Since the handlers are private, such a test probably has to go through reflection or simulated clicks, as the existing override tests likely already do.

@@ -1,8 +1,9 @@
 /*
  * Lists the overrides linked to one item and lets the user drop some of them. Load picks
  * ItemsThatOverride or ItemsToOverride according to ShowType and lists each entry with its type,
- * keeping the item in the row's Tag. Remove only moves entries from the list into _removedItems.
- * OK then applies each removal to Item and asks the tree showing the other item to redraw its
+ * keeping the item in the row's Tag. Remove only marks entries as pending in _removedItems, showing
+ * them struck through, and Restore takes them back. OK then applies each pending removal to Item
+ * and asks the tree showing the other item to redraw its
  * node.
  */
 using System;
@@ -26,22 +27,39 @@
         private GenericItem _item;
         private ViewEditOverrideTypes _showType;
         /// <summary>
-        /// Holds removals until OK. Nothing is written before btnOK_Click, so Cancel closes the
-        /// form without applying them.
+        /// Holds removals until OK. Their rows stay in the list, struck through, so Restore can take
+        /// them back. Nothing is written before btnOK_Click, so Cancel closes the form without
+        /// applying them.
         /// </summary>
         private List<GenericItem> _removedItems = new List<GenericItem>();
+        /// <summary>
+        /// Font for rows pending removal, built in Load from the list's own font.
+        /// </summary>
+        private Font _strikeFont;
 
         private Label lblItems;
         private ListView listItems;
         private ColumnHeader colName;
         private ColumnHeader colType;
         private Button btnRemove;
+        private Button btnRestore;
+        private Label lblPending;
         private Button btnOK;
         private Button btnCancel;
 
         public frmViewEditOverrides()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _strikeFont != null)
+            {
+                _strikeFont.Dispose();
+                _strikeFont = null;
+            }
         }
 
         public GenericItem Item
@@ -80,21 +98,78 @@
                 // Tag lets Remove and OK get the item back without a lookup by name.
                 row.Tag = other;
             }
+
+            _strikeFont = new Font(listItems.Font, listItems.Font.Style | FontStyle.Strikeout);
+            UpdateRemovalState();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem row in listItems.SelectedItems)
             {
-                _removedItems.Add((GenericItem)row.Tag);
-                row.Remove();
-            }
+                GenericItem other = (GenericItem)row.Tag;
+                // A pending row can still be selected; adding it again would make OK call
+                // RemoveOverride twice for the same item.
+                if (!_removedItems.Contains(other))
+                {
+                    _removedItems.Add(other);
+                    ShowRowPending(row, true);
+                }
+            }
+            UpdateRemovalState();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem row in listItems.SelectedItems)
+            {
+                GenericItem other = (GenericItem)row.Tag;
+                if (_removedItems.Remove(other))
+                {
+                    ShowRowPending(row, false);
+                }
+            }
+            UpdateRemovalState();
+        }
+
+        private void listItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRemovalState();
+        }
+
+        private void ShowRowPending(ListViewItem row, bool pending)
+        {
+            // UseItemStyleForSubItems keeps its default, so the Type column follows the row.
+            row.ForeColor = pending ? SystemColors.GrayText : listItems.ForeColor;
+            row.Font = pending && _strikeFont != null ? _strikeFont : listItems.Font;
+        }
+
+        private void UpdateRemovalState()
+        {
+            bool canRemove = false;
+            bool canRestore = false;
+            foreach (ListViewItem row in listItems.SelectedItems)
+            {
+                if (_removedItems.Contains((GenericItem)row.Tag))
+                {
+                    canRestore = true;
+                }
+                else
+                {
+                    canRemove = true;
+                }
+            }
+            btnRemove.Enabled = canRemove;
+            btnRestore.Enabled = canRestore;
+            lblPending.Text = _removedItems.Count == 0
+                ? String.Empty
+                : String.Format("{0} of {1} item(s) will be removed when you click OK.", _removedItems.Count, listItems.Items.Count);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // btnOK's DialogResult is OK, so the form closes after this handler has applied every
-            // removal.
+            // removal still pending; restored rows are no longer in _removedItems.
             foreach (GenericItem other in _removedItems)
             {
                 // In both views RemoveOverride is called on Item, with the other item as its
@@ -118,6 +193,8 @@
             this.colName = new ColumnHeader();
             this.colType = new ColumnHeader();
             this.btnRemove = new Button();
+            this.btnRestore = new Button();
+            this.lblPending = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -144,6 +221,7 @@
             this.listItems.TabIndex = 1;
             this.listItems.UseCompatibleStateImageBehavior = false;
             this.listItems.View = View.Details;
+            this.listItems.SelectedIndexChanged += new EventHandler(this.listItems_SelectedIndexChanged);
             // 
             // colName
             // 
@@ -157,40 +235,60 @@
             // 
             // btnRemove
             // 
-            this.btnRemove.Location = new Point(12, 218);
+            this.btnRemove.Location = new Point(12, 236);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new Size(75, 23);
             this.btnRemove.TabIndex = 2;
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Location = new Point(93, 236);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new Size(75, 23);
+            this.btnRestore.TabIndex = 3;
+            this.btnRestore.Text = "Restore";
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+            // 
+            // lblPending
+            // 
+            this.lblPending.AutoSize = true;
+            this.lblPending.Location = new Point(12, 214);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new Size(0, 13);
+            this.lblPending.TabIndex = 6;
+            this.lblPending.Text = "";
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(216, 218);
+            this.btnOK.Location = new Point(216, 236);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(297, 218);
+            this.btnCancel.Location = new Point(297, 236);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
             // frmViewEditOverrides
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(384, 253);
+            this.ClientSize = new Size(384, 271);
             this.Controls.Add(this.lblItems);
             this.Controls.Add(this.listItems);
+            this.Controls.Add(this.lblPending);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
